Damage numbers whose delay runs out while the damage view is missing or closed are thrown away, so those hits never appear. Let a sprite's hurt logic optionally give such numbers a limited time for the view to open, with today's immediate drop remaining the default.

When an entry's delay reaches zero or less, the loop hands it to SpriteShowHurtView only if the instance exists and its state is Open, and then removes it in every case. So the moment of expiry is the only chance a number gets. If the view opens one tick later, the number is already gone, and nothing lets the owner of the logic ask for more patience.

I want a public float on the logic, fltViewWait, in seconds and zero by default. The delay is already counted down by tick and can go below zero, so a negative fltDelay tells me how long an entry has been overdue, and I need no second timer on it. An expired entry stays while the view is not open and its delay is still above minus fltViewWait. Keeping entries with no limit would be simpler, but a view that never opens would then let them pile up, and very old hits could suddenly appear.

Take a delay of 0.5, a tick of 0.25 and a closed view. Today the second tick brings the delay to 0 and the entry is removed. With a wait of 1 it stays at 0, -0.25, -0.5 and -0.75, and is removed at -1 if the view is still closed. If the view is open by the tick that reaches -0.5, it is shown then. With a wait of 0, the comparison 0 > 0 is false, so the entry goes at once as before. A negative wait also drops at once.

A kept entry has to advance the index, or the loop would subtract the tick from it again and again and use up its wait within a single call. The logic sleeps only on a tick that begins with an empty list, so waiting entries keep it awake. Several may be released on the same tick when the view opens, and they reach it with a more negative fltDelay; the view probably ignores that value, but this should be checked. The request command that calls AddHurt with four arguments is unaffected. Tests should pin the zero default, a view opening within the wait, and the drop at the limit.

@@ -2,7 +2,8 @@
  * Buffers damage-number entries for a sprite and hands each one to the damage view once its delay
  * runs out. AddHurt wakes the logic, drops the first entry with the same delay, and appends the
  * new one. OnProcess counts each delay down by tick and passes expired entries to
- * SpriteShowHurtView when it is open. It removes an expired entry whether or not the view took it.
+ * SpriteShowHurtView when it is open. While the view is not open, an expired entry is kept for up to
+ * fltViewWait seconds (0 by default) and is then removed without being shown.
  * The list is created in OnStart, so AddHurt works only after start. The logic goes back to sleep
  * on a tick that begins with an empty list.
  */
@@ -20,6 +21,11 @@
         bool m_bRole = false;
         //飘字缓存
         List<HurtItemVo> m_listHurtVo;
+
+        /// <summary>
+        /// 飘字到期后，等待飘字界面打开的最长时间（秒），0表示不等待直接丢弃
+        /// </summary>
+        public float fltViewWait = 0f;
 
         //构造函数
         public SpriteHurtLogic()
@@ -110,6 +116,15 @@
                 //控制主角飘字的延时时间
                 if (0 >= tempPara.fltDelay)
                 {
+                    // The delay keeps counting below zero, so it also measures the wait for the view.
+                    if (tempPara.fltDelay > -fltViewWait
+                        && (SpriteShowHurtView.Instance == null
+                            || SpriteShowHurtView.Instance.state != WidgetState.Open))
+                    {
+                        ++i;
+                        continue;
+                    }
+
                     //显示伤害
                     if (SpriteShowHurtView.Instance != null)
                     {
@@ -119,8 +134,8 @@
                         }
                     }
 
-                    // Removed even when the view is missing or closed, so that damage number is
-                    // lost.
+                    // Once the wait is over, removed even when the view is missing or closed, so
+                    // that damage number is lost.
                     m_listHurtVo.RemoveAt(i);
                 }
                 else
